Stroke thickening in GrayMorphology only works sideways. A thin vertical stroke gets wider and darker, but a thin horizontal one, such as the crossbar of a letter, comes out as faint and thin as it went in, which hurts text recognition on light scans. Callers of ApplyGrayMorphology should be able to say how far thickening reaches, separately across and up and down, with negative distances refused. Pixels too near an edge for the full reach stay untouched. The existing call with just a bitmap must keep producing exactly what it does today.

ApplyGrayMorphology decides each pixel from three bytes in one row: its own, the one pixelSize before it and the one pixelSize after it. If any of the three is below the threshold of 127 the pixel takes their minimum, otherwise their maximum. A second test sets an originally dark pixel to 0 when its left or right neighbour is above 127. Nothing above or below the pixel is ever read, although filterHeight is declared as 3. That field only feeds marginY, so it costs the top and bottom rows their processing and gives nothing in return.

The result depends on which way a stroke runs. Take a one-pixel vertical line of value 100 on paper of value 200. Each row reads 200, 100, 200 around the line, so the two neighbouring pixels fall to 100 and the line itself goes to 0. The stroke ends up three pixels wide with a black core. That is what this code is for.

Now turn the same line on its side. A pixel in the middle of it sees 100, 100, 100 in its row, so the minimum is 100, and the second test finds no neighbour above 127, so it stays at 100. The pixels directly above and below see 200, 200, 200 and take the maximum, 200. The line leaves as it came in, one pixel thick and grey. Crossbars are strokes of this kind, so a light scan gets its uprights strengthened and its bars left behind.

Simply making the existing entry point read the rows above and below would be the shortest fix, but it would change the output for everyone who already uses it. The OCR pipeline calls ApplyGrayMorphology with only the bitmap, and its later steps are probably tuned to what that produces. I keep that form and have it ask for a reach of filterWidth / 2 across and 0 up and down, which is 1 and 0. A second form of the same method takes the two distances from the caller.

I prefer two distances to a single switch for vertical sampling. Scans differ in resolution, and a stroke that needs one pixel of growth in one image may need two in another. Two numbers also cover the case where only the bars need help: a reach of 0 across and 1 down treats columns the way rows are treated now. Running the present code on a rotated copy would be another route, but it would mean two extra copies of the image, and two runs in sequence would let the second one work on pixels the first had already darkened.

The window becomes a full rectangle, diagonals included. Both decisions need only two facts about it, the lowest and the highest first byte. Some value is below the threshold exactly when the lowest one is, so the three-part condition and the two chains of Math.Min and Math.Max collapse into one choice between those two values. The second test simplifies in the same way. It runs only for pixels that are themselves below 127, so including the centre in the highest value cannot make it fire wrongly. One small helper that finds both extremes therefore serves both passes, and the window is described in a single place.

With a reach of 1 in both directions, the sideways line behaves like the upright one. The pixels above and below it now find 100 as their lowest value and drop to 100. The pixels on the line find 200 as their highest value and go to 0. The result is three rows thick with a black middle, the same profile the vertical line already gets. With the default reach the helper visits the same three bytes as before, so the row 200, 100, 200 still gives 0 in the centre and the sideways line still stays at 100.

The comparisons stay strict on both sides. A neighbour of exactly 127 neither counts as dark nor blackens a dark pixel beside it, and a flat area of 127 keeps its value because the lowest byte is not below the threshold and the highest is 127 as well. A wider window also strengthens the other branch: a 150 pixel with only 150s in its row but a 200 directly above it rises to 200 once that row is included. That follows from the rule already in force, but a caller choosing a large reach should expect light greys to be lifted as well as strokes thickened.

Edges need care, because the buffer is one flat array and a window hanging over the side would silently read from the neighbouring row. The margins therefore have to grow with the reach. They must not shrink either: with a vertical reach of 0, a margin taken from the reach alone would start processing the top and bottom rows that are skipped today. Taking the larger of the filter's half size and the requested reach meets both needs. The right and bottom limits are derived from those margins, so they follow without further work.

When the reach is too large for the bitmap, the margins meet or cross and no pixel is processed, so the caller gets back an unchanged clone. A tiny bitmap already behaves like that, so I see no reason for an exception. A negative reach is different. The window would be empty, and each pixel would be judged only by itself, which hides a mistake in the caller. I reject it with ArgumentOutOfRangeException before the bitmap is touched. Zero in both directions stays legal and means a window of one pixel.

The cost grows with the window area, and dark pixels pay for it twice, since the second pass looks at the window again. For reaches of one or two that is acceptable, and it keeps the two passes as they are, both reading the unmodified input. Saving the extremes from the first pass would need two more buffers the size of the image.

Tests should pin the one-argument form first: an upright line gives 100, 0, 100 across, and a sideways line stays at 100, with the outer rows and columns untouched. The same two images with a reach of 1 both ways should then give matching profiles. Beyond that I would cover a neighbour of exactly 127, a reach larger than the image, and a negative value for each distance. The comments that describe the filter as purely horizontal have to change too, because that will be true only of the default.

@@ -1,7 +1,8 @@
 /*
- * Darkens and thickens dark strokes along each row. A first pass replaces every pixel with the
- * minimum of itself and its left and right neighbours when any of the three is below the
- * threshold, and with their maximum otherwise. A second pass sets to 0 each originally dark pixel
+ * Darkens and thickens dark strokes. A first pass replaces every pixel with the minimum of a
+ * window around it when anything in that window is below the threshold, and with the window's
+ * maximum otherwise. The window holds the pixel and its left and right neighbours unless the
+ * caller sets another reach. A second pass sets to 0 each originally dark pixel
  * that has a brighter neighbour. Both passes read only the first byte of each pixel from the input
  * and write into a clone, which then replaces the caller's bitmap.
  */
@@ -13,17 +14,35 @@
 internal class GrayMorphology
 {
     /// <summary>
-    /// Although a 3×3 size is declared, only the horizontal neighbours are sampled; filterHeight
-    /// only keeps the top and bottom rows out of the loops.
+    /// The filter size sets the narrowest border that is kept out of the loops. Its width also
+    /// gives the default horizontal reach; by default no rows above or below are sampled.
     /// </summary>
     static private int threshold = 127;
     static private int filterWidth = 3;
     static private int filterHeight = 3;
 
+    /// <summary>
+    /// Thickens strokes along each row only, sampling the left and right neighbours.
+    /// </summary>
     public static void ApplyGrayMorphology(ref Bitmap a)
     {
-        int marginX = filterWidth / 2;
-        int marginY = filterHeight / 2;
+        ApplyGrayMorphology(ref a, filterWidth / 2, 0);
+    }
+
+    /// <summary>
+    /// Thickens strokes with a window that reaches reachX pixels to the left and right and reachY
+    /// rows up and down, diagonals included. Pixels too close to an edge for the whole window, and
+    /// always the outermost ones, are left as they are.
+    /// </summary>
+    public static void ApplyGrayMorphology(ref Bitmap a, int reachX, int reachY)
+    {
+        if (reachX < 0)
+            throw new ArgumentOutOfRangeException("reachX");
+        if (reachY < 0)
+            throw new ArgumentOutOfRangeException("reachY");
+
+        int marginX = Math.Max(filterWidth / 2, reachX);
+        int marginY = Math.Max(filterHeight / 2, reachY);
         int bottom = a.Height - marginY;
         int right = a.Width - marginX;
 
@@ -55,18 +74,11 @@
             {
                 byte value = 0;
                 // Example: in a row 200, 100, 200 the middle pixel takes the minimum, 100. Each
-                // 200 next to it also drops to at most 100, which widens the dark run by one pixel
-                // on each side.
-                if (resPixels[offset] < threshold || resPixels[offset - pixelSize] < threshold || resPixels[offset + pixelSize] < threshold)
-                {
-                    value = Math.Min(resPixels[offset], resPixels[offset - pixelSize]);
-                    value = Math.Min(value, resPixels[offset + pixelSize]);
-                }
-                else
-                {
-                    value = Math.Max(resPixels[offset], resPixels[offset - pixelSize]);
-                    value = Math.Max(value, resPixels[offset + pixelSize]);
-                }
+                // 200 next to it also drops to at most 100, which widens the dark run on each side
+                // by the horizontal reach, one pixel by default. Columns follow the vertical reach.
+                byte darkest, brightest;
+                FindExtremes(resPixels, offset, pixelSize, resultData.Stride, reachX, reachY, out darkest, out brightest);
+                value = darkest < threshold ? darkest : brightest;
 
                 for (int c = 0; c < count; c++)
                 {
@@ -87,7 +99,9 @@
                 // 127 does not count as brighter.
                 if (resPixels[offset] < threshold)
                 {
-                    if (resPixels[offset - pixelSize] > threshold || resPixels[offset + pixelSize] > threshold)
+                    byte darkest, brightest;
+                    FindExtremes(resPixels, offset, pixelSize, resultData.Stride, reachX, reachY, out darkest, out brightest);
+                    if (brightest > threshold)
                     {
                         for (int c = 0; c < count; c++)
                         {
@@ -109,4 +123,25 @@
         a.Dispose();
         a = tempBitmap;
     }
+
+    /// <summary>
+    /// Finds the lowest and highest first byte in the window centred on the pixel at offset. The
+    /// caller keeps the whole window inside the image.
+    /// </summary>
+    private static void FindExtremes(byte[] pixels, int offset, int pixelSize, int stride, int reachX, int reachY, out byte darkest, out byte brightest)
+    {
+        darkest = pixels[offset];
+        brightest = pixels[offset];
+
+        for (int dy = -reachY; dy <= reachY; dy++)
+        {
+            int rowOffset = offset + dy * stride;
+            for (int dx = -reachX; dx <= reachX; dx++)
+            {
+                byte sample = pixels[rowOffset + dx * pixelSize];
+                darkest = Math.Min(darkest, sample);
+                brightest = Math.Max(brightest, sample);
+            }
+        }
+    }
 }
